The menu camera turns never finish. Once the camera reaches the garage view, or the start view on the way back, Update keeps writing that end rotation every frame. The flags also stay set for good, and after leaving the garage both of them are true. Anything else that turns the camera is overwritten. Pressing back or Garage before a turn ends makes the camera jump, because each turn always starts from a fixed angle. Each turn should start from where the camera actually is, stop once it arrives, and leave only one turn running at a time.

Today the camera turn is driven by two public flags, camRotateEn and revRotateEn, plus the press time in rotateStart. While camRotateEn is set, Update assigns Quaternion.Lerp(Quaternion.Euler(0,4.885361f,0), Quaternion.Euler(0,278.212f,0), (Time.time - rotateStart) * 0.4f) to the camera every frame. While revRotateEn is set, it assigns the mirror-image blend at rate 0.3. Nothing ever clears either flag once the turn has reached its end. Garage sets camRotateEn and clears revRotateEn. The garage branch of backbutton sets revRotateEn but leaves camRotateEn alone.

Quaternion.Lerp clamps its parameter to one, so a finished blend does not drift. It does keep writing the same end rotation every frame for as long as the menu runs. After the first garage visit, camRotateEn stays true for the rest of the session. After the first return, both flags are true at once. The existing comment in Update admits this and relies on the reverse assignment coming second. Any other code that tries to rotate the camera is overwritten on the next frame. That probably includes the rC component that backbutton disables, and probably other garage controls too.

The second weakness is where each turn starts. Both blends start from a hard-coded angle, not from the camera's real rotation. Take Garage pressed at Time.time 10 and back pressed at 11. The forward blend sits at t = 0.4, about 35 degrees along its roughly 87 degree swing toward 278.212, so the camera faces somewhere near 330 degrees. The reverse blend then starts at t = 0 from exactly 278.212. The camera snaps about 50 degrees in one frame before turning back. Pressing Garage during a return has the same problem in the other direction: the turn restarts from 4.885361 wherever the camera actually is.

Both problems come from the same design. A turn is "flag plus fixed start angle" instead of "from where I am to where I'm going, until I get there". So I fix both in one pass and leave the rest of the menu alone. The panel Animator bools, the back priority, the car restore from "Cars" and the LevelWallet flags all stay as they are.

For the start of a turn, I add a private Quaternion field, rotateFrom, next to rotateStart. Garage captures Camera.main.transform.rotation into it at the moment it sets rotateStart. The garage branch of backbutton does the same. Both blends then lerp from rotateFrom to their fixed target. When the previous turn has finished, rotateFrom equals the old fixed start angle exactly, so the uninterrupted case looks just as it does now. That holds because Start places the camera at the start view and a finished turn now writes its exact end rotation.

For the end of a turn, Update computes the blend parameter once per branch. When it reaches one or more, Update writes the exact target rotation a single time and clears the flag. Otherwise it writes the Lerp as before. With Garage pressed at 10, a frame at 13 gives t = 1.2. Today that writes 278.212 and keeps camRotateEn true forever. Under the new lines it writes the same rotation once, sets camRotateEn false, and from the next frame on Update leaves the camera alone. On the way back, a frame 3.4 seconds after the press gives t = 1.02. The camera lands on 4.885361 and revRotateEn clears.

To keep only one turn running, backbutton clears camRotateEn before starting the reverse turn, the way Garage already clears revRotateEn. The comment in Update that describes both blends running each frame becomes false, so I rewrite it. Both if blocks stay separate, so if some other code sets both flags, the reverse assignment still comes last and wins, as it does today.

I considered a coroutine per turn, stopped with StopCoroutine when the other button is pressed. The file does use coroutines for the panel timing. But the flags are public and other code may read or set them, so keeping Update and the flags preserves that surface. Letting the flag itself mean "a turn is running" is also more honest than today, where it means "a turn was started at some point".

I also considered scaling the duration by the remaining angle, so that an interrupted turn moves at the same angular speed. I leave the rates at 0.4 and 0.3. An interrupted return therefore covers a shorter arc in the same 3.33 seconds and looks slower. That has no snap, and it keeps the timing comments true as written.

Both rotations now appear in Start, in both blends and as targets, so I name them once. They are two static readonly Vector3 fields holding the Euler angles, turned into quaternions with Quaternion.Euler at each use. I avoid a static Quaternion built with Quaternion.Euler in a field initializer, because that runs Unity math at class load inside a MonoBehaviour. The Vector3 constructor is plain data, so it is safe there. Start then uses the start-view angles, which keeps its comment about matching the reverse turn's end angle true by construction.

Start also clears both flags. They are public, so a value ticked in the inspector would otherwise start a turn on the first frame from wherever rotateFrom happens to be, and rotateFrom is an all-zero quaternion until a button is pressed. No turn should run before the garage button is pressed. The usage in the menu scene setup never sets these flags, and the menu test checks only back, music and fx, so this costs nothing there.

There are a few edge cases. Pressing Garage twice in a row restarts the forward turn from the current rotation, which is either mid-turn or already at the garage view. In the second case the Lerp is from a rotation to itself and stays still, and it clears after 2.5 seconds. Pressing back from the garage before the forward turn ends now starts the return from the real mid-turn angle, as in the example above. The camera position is still set instantly in both places. Position is not part of the blend, so nothing changes there.

The comments that describe the state also need updating. The rotateStart summary now says that the running turn measures from it, and rotateFrom gets its own summary. I give camRotateEn and revRotateEn short summaries saying they are true only while their turn runs and that Update clears them at the end.

A test should pin down several things. After Garage and enough elapsed time, camRotateEn becomes false and the camera rotation equals the garage angles. After back from the garage, camRotateEn is false right away and revRotateEn is true, then false once the turn completes, with the camera on the start angles. A rotation written to the camera after a turn has finished must survive the next Update. A back press mid-turn must not change the camera rotation in the frame it is pressed.

@@ -42,7 +42,15 @@
 	
 	public GameObject MainMenuCollect;
 	
+	/// <summary>
+	/// True only while the camera turns toward the garage view; Update clears it when the turn
+	/// reaches its end.
+	/// </summary>
 	public bool camRotateEn;
+	/// <summary>
+	/// True only while the camera turns back to the start view; Update clears it when the turn
+	/// reaches its end.
+	/// </summary>
 	public bool revRotateEn;
 	public bool music=true;
 	public bool fx=true;
@@ -55,10 +63,19 @@
 	
 	public int garageMenu;
 	/// <summary>
-	/// Holds the Time.time of the press that started the current camera turn; both blends in Update
-	/// measure from it.
+	/// Holds the Time.time of the press that started the current camera turn; the running turn in
+	/// Update measures from it.
 	/// </summary>
 	float rotateStart;
+	/// <summary>
+	/// Holds the camera rotation at the press that started the current camera turn, so a turn that
+	/// interrupts another one carries on from where the camera really is.
+	/// </summary>
+	Quaternion rotateFrom;
+	
+	// Euler angles of the camera in the start view and in the garage view.
+	static readonly Vector3 menuAngles = new Vector3(0,4.885361f,0);
+	static readonly Vector3 garageAngles = new Vector3(0,278.212f,0);
 	
 	public Text priceTag;
 	public Text title;
@@ -75,10 +92,13 @@
 		MainMenuCollect.GetComponent<Animator>().SetBool("trackenable",false);
 		MainMenuCollect.GetComponent<Animator>().SetBool("Garage",true);
 		Time.timeScale = 1;
-		// This pose matches the end angle of the reverse blend in Update, so the garage return
+		// This pose matches the end angle of the reverse turn in Update, so the garage return
 		// lands on the start view.
 		Camera.main.transform.position = new Vector3(-1.36f, 1.0f, -9.5f);
-		Camera.main.transform.rotation = Quaternion.Euler(new Vector3(0,4.885361f,0));
+		Camera.main.transform.rotation = Quaternion.Euler(menuAngles);
+		// No turn runs until the garage button is pressed.
+		camRotateEn = false;
+		revRotateEn = false;
 		LapMap.SetActive(false);
 		
 		
@@ -99,14 +119,33 @@
 		Screen.sleepTimeout = SleepTimeout.NeverSleep;
 		if(camRotateEn)
 		{
-		// The blend counts from the button press and reaches its end after 2.5 seconds (1 / 0.4).
-		Camera.main.transform.rotation = Quaternion.Lerp(Quaternion.Euler(0,4.885361f,0),Quaternion.Euler(0,278.212f,0),(Time.time - rotateStart) * 0.4f); 
-		}
-		// After leaving the garage camRotateEn is still true, so both blends run each frame, but
-		// this one is assigned last and wins. It ends after about 3.33 seconds (1 / 0.3).
+		// The turn counts from the button press and reaches the garage view after 2.5 seconds
+		// (1 / 0.4). It then stops, so the camera is no longer overwritten every frame.
+		float forward = (Time.time - rotateStart) * 0.4f;
+		if(forward >= 1f)
+		{
+			Camera.main.transform.rotation = Quaternion.Euler(garageAngles);
+			camRotateEn = false;
+		}
+		else
+		{
+			Camera.main.transform.rotation = Quaternion.Lerp(rotateFrom,Quaternion.Euler(garageAngles),forward);
+		}
+		}
+		// Only one turn runs at a time: backbutton stops the garage turn before starting this one.
+		// It reaches the start view after about 3.33 seconds (1 / 0.3) and then stops.
 		if(revRotateEn)
 		{
-		Camera.main.transform.rotation = Quaternion.Lerp(Quaternion.Euler(0,278.212f,0),Quaternion.Euler(0,4.885361f,0),(Time.time - rotateStart) * 0.3f); 
+		float reverse = (Time.time - rotateStart) * 0.3f;
+		if(reverse >= 1f)
+		{
+			Camera.main.transform.rotation = Quaternion.Euler(menuAngles);
+			revRotateEn = false;
+		}
+		else
+		{
+			Camera.main.transform.rotation = Quaternion.Lerp(rotateFrom,Quaternion.Euler(menuAngles),reverse);
+		}
 		}
 
 	}
@@ -199,6 +238,10 @@
 				nB.priceText.enabled = false;
 				priceTag.enabled = false;
 				Camera.main.transform.position = new Vector3(-1.36f, 1.0f, -9.5f);
+				// The return starts from the current rotation, so leaving before the garage turn
+				// ends does not make the camera jump.
+				camRotateEn = false;
+				rotateFrom = Camera.main.transform.rotation;
 				revRotateEn = true;
 				rotateStart = Time.time;
 			}
@@ -227,6 +270,9 @@
 		// the car on show.
 		lW.check = true;
 		Camera.main.transform.position = new Vector3(5.06f, 1.0f, -0.21f);
+		// The turn starts from the current rotation, so entering during a return does not make
+		// the camera jump.
+		rotateFrom = Camera.main.transform.rotation;
 		camRotateEn = true;
 		revRotateEn = false;
 		rotateStart = Time.time;
